Children in the portal tree take their label from the Name column only. When a result has no such column, every child without a nickname is labelled None. When the column is there but empty for a row, that child gets an empty label, even if another column would identify it.

Let callers of the walker choose which result columns supply the label, in order of preference, with the first one holding text winning for each row. Both expand methods should honour the choice. A nickname already on a UID still wins, and a walker nobody configures must label children exactly as today.

Both expand methods settle the label of a child in the same way. They look up the index of the Name column once per result, and for each row whose UID carries no Nickname parameter they either read that column or use the literal None. The column name is fixed in the lookup, so a caller has no say in which data of the result ends up as the text of a node.

That gives two weak outcomes. If the result has no Name column, the index is -1 and every child that arrives without a nickname is called None, so siblings cannot be told apart. If the column exists but a row holds an empty string there, the empty string goes straight into the Nickname parameter, because the only test made is on the index and never on the value.

The need is therefore a preference order, not just a different name. A single replaceable column name would solve the first case but not the second, since one result can mix rows that have a name with rows that do not. An ordered list of columns, examined per row, covers both, and a list of one element is the simple case.

I put the list on the walker as state with a setter and a getter, next to setContext and getContext, which already work that way. The alternative is an extra parameter on expand. I reject that because the expand methods are virtual and probably fulfil the interfaces the walker implements, so a new signature would not be reached by code that expands nodes through those interfaces. State on the walker is picked up by both expand methods without any change to how they are called.

The default is an array holding only Name. With that default the lookup asks for the same single column as now, and each row reads the same single value. Passing null or an empty array to the setter returns to this default, which gives a caller a way to undo a choice and avoids a configuration in which no column is ever consulted.

The per-row rule needs care where no column has text. For the default list, today's result must survive: a present but empty Name yields an empty label, not None. So I remember the value of the first column that exists and return it if nothing better turns up, and I keep None strictly for the case where none of the chosen columns exists. This also means that, where the Name column exists, adding fallback columns behind it never makes a row worse than Name alone would have made it.

Take a row whose UID has no nickname, with an empty Name and a Description of Front axle. The present lines find a valid index for Name, read the empty string and store it as the nickname. With the columns set to Name and then Description, the new lines read the empty Name, remember it, go on to Description and store Front axle. With the default list they read only Name and store the empty string, as now.

Take next a result with UID and Description but no Name. At present idxName is -1 and the child becomes None. With the same two columns chosen, the index array is -1 followed by the position of Description, the first entry is skipped, and the label is Front axle. With the default list the array is just -1, nothing is read, and the label stays None.

I treat a value made only of blanks as having no text, because on screen it is no more useful than an empty one. The test trims, but the value that is returned is the one the column held, so a name with surrounding spaces is not altered. With the default list a blank name is still returned as it stands, since it is the first value read.

The lookup of column positions stays outside the row handling, once per result. Only the choice among those positions happens per row, and it happens only when the UID lacks a nickname, so children that bring their own are never relabelled. I assume the result set lets columns be read in any order, since a caller may list them in an order unlike that of the result; the way getStringValue is used with an index suggests this, but it still has to be checked against the engine.

The nickname block stands twice, once in each expand method, differing only in the spacing of a condition. Extending both copies with a loop would invite them to drift apart, so I move the rule into one private helper that both call. The lookup becomes a helper too. The hashtable and the vector that collect the children are separate from this and keep their roles.

The setter copies the array it is given and the getter returns a copy. Otherwise a caller who later reuses its array would change the labels of the next expansion without meaning to. A change of columns affects only later expansions: the nickname is written onto the child UID when its row is read, and nothing here goes back to nodes that have already been built.

Two comments have to follow the behaviour. The header says both methods read the UID and Name columns, and the remark above the index lookup says a missing Name column gives the label None. Both become too narrow once the columns can be chosen, so they now speak of the label columns. The remark on the UID column remains true and stays.

A test should run both expand methods over the same rows. It should pin the default first: a filled Name, an empty Name and a missing Name column giving the name, the empty string and None. Then, with two columns chosen, it should cover the fallback for an empty and for a missing first column, a row where both are empty, and a UID that already has a Nickname. Last, it should check that null restores Name, and that changing the caller's array after the setter call has no effect.

@@ -3,8 +3,9 @@
  * one level and wrapping each returned row as a TreeWSNode. getRoot seeds the tree with a single
  * TreeWSNode that holds this walker, so nodes below it can reach the walker. The two expand
  * methods differ only in their result: one returns an Enumeration built from a hashtable, the
- * other an array in result order. Both read the UID and Name columns by index and give each child
- * UID a Nickname parameter when it has none, while the count methods return 0.
+ * other an array in result order. Both read the UID column and the label columns by index and give
+ * each child UID a Nickname parameter when it has none, while the count methods return 0. The label
+ * columns are Name alone unless setLabelColumns chooses others.
  */
 using System;
 using com.quavanex.PPRNBbase.exception;
@@ -29,6 +30,11 @@
 		/// </summary>
 		public GraphNodeIF _root=null;
 		public PortalUID _rootID;
+		/// <summary>
+		/// Result columns a child label is taken from, the preferred one first. The array is copied
+		/// on the way in and out, so it is never shared with a caller.
+		/// </summary>
+		private String[] _labelColumns=new String[]{"Name"};
 
 		public PPRWSTreeWalker()
 		{
@@ -45,6 +51,70 @@
 		public virtual LORDELORRootContextIF getContext() 
 		{
 			return _context;
+		}
+
+		/// <summary>
+		/// Chooses the result columns that label a child whose UID has no Nickname, the preferred
+		/// one first. Null or an empty array goes back to the Name column. Nodes that are already
+		/// built keep their label.
+		/// </summary>
+		public virtual void setLabelColumns(String[] columnNames) 
+		{
+			if ((columnNames==null) || (columnNames.Length==0))
+				_labelColumns = new String[]{"Name"};
+			else
+				_labelColumns = (String[])columnNames.Clone();
+		}
+
+		public virtual String[] getLabelColumns() 
+		{
+			return (String[])_labelColumns.Clone();
+		}
+
+		/// <summary>
+		/// Gives the index of each label column in the result, -1 standing for a missing one.
+		/// </summary>
+		private int[] findLabelColumns(WSMetaData md)
+		{
+			int[] idxLabels = new int[_labelColumns.Length];
+			for (int i=0; i<_labelColumns.Length; i++)
+				idxLabels[i] = md.getColumnIndex(_labelColumns[i]);
+			return idxLabels;
+		}
+
+		/// <summary>
+		/// Reads the label of the current row: the first label column that holds text. If none
+		/// does, the value of the first existing column is returned as it is, and None is returned
+		/// only when no label column exists.
+		/// </summary>
+		private static String readLabel(WSResultSet rs, int[] idxLabels)
+		{
+			String label = "None";
+			bool columnRead = false;
+			for (int i=0; i<idxLabels.Length; i++)
+			{
+				if (idxLabels[i]==-1)
+					continue;
+				String columnValue = rs.getStringValue(idxLabels[i]);
+				if ((columnValue!=null) && (columnValue.Trim().Length>0))
+					return columnValue;
+				if (!columnRead)
+				{
+					label = columnValue;
+					columnRead = true;
+				}
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Adds a Nickname parameter from the current row to a child UID that has none.
+		/// </summary>
+		private static void addNickname(PortalUID child, WSResultSet rs, int[] idxLabels)
+		{
+			Hashtable parameters=child.extractParameters();
+			if ((parameters==null) || (parameters.get("Nickname")==null))
+				child.addParameter("Nickname",readLabel(rs, idxLabels));
 		}
 
 		///
@@ -93,9 +163,10 @@
 				WSMetaData md=docDatas.getMetaData();
 			
 				// getColumnIndex gives -1 for a missing column, so no UID column yields an empty
-				// result and no Name column gives the label None.
+				// result. Missing label columns are skipped, and the label is None when all of
+				// them are missing.
 				int idxUID = md.getColumnIndex("UID");
-				int idxName = md.getColumnIndex("Name");
+				int[] idxLabels = findLabelColumns(md);
 				System.Console.Out.WriteLine(">>>>>>>>TreeWSNode Federation UID="+idxUID);
 				Hashtable sortedRes=new Hashtable(); 
 				if (idxUID!=-1)
@@ -105,16 +176,7 @@
 						String uidAsString=rs.getStringValue(idxUID);
 						
 						PortalUID child=PortalUIDServices.convertToUID(uidAsString);
-						String nickName=null;
-						Hashtable parameters=child.extractParameters();
-						if ((parameters==null) || (parameters.get("Nickname")==null))
-						{
-							if (idxName!=-1)
-								nickName = rs.getStringValue(idxName);
-							else
-								nickName = "None";
-							child.addParameter("Nickname",nickName);
-						}
+						addNickname(child, rs, idxLabels);
 						// Keying by the UID without parameters collapses rows for the same object
 						// into one node, the later row winning, and the order returned is the
 						// hashtable's, not the engine's.
@@ -140,7 +202,7 @@
 				WSMetaData md=docDatas.getMetaData();
 			
 				int idxUID = md.getColumnIndex("UID");
-				int idxName = md.getColumnIndex("Name");
+				int[] idxLabels = findLabelColumns(md);
 				System.Console.Out.WriteLine(">>>>>>>>TreeWSNode Federation UID="+idxUID);
 				Vector children=new Vector(); 
 				if (idxUID!=-1)
@@ -150,16 +212,7 @@
 						String uidAsString=rs.getStringValue(idxUID);
 						
 						PortalUID child=PortalUIDServices.convertToUID(uidAsString);
-						String nickName=null;
-						Hashtable parameters=child.extractParameters();
-						if ( (parameters==null) || (parameters.get("Nickname")==null) )
-						{
-							if (idxName!=-1)
-								nickName = rs.getStringValue(idxName);
-							else
-								nickName = "None";
-							child.addParameter("Nickname",nickName);
-						}
+						addNickname(child, rs, idxLabels);
 						children.addElement(new TreeWSNode(session, child, null));
 					}				
 				}
